The security register blank check does not check for blank. It compares the part against whatever data was handed in through PutData, padded with 0xFF. It only expects all 0xFF when no data was handed in.

So a job that loads data and then runs the blank check fails on a genuinely erased part. Worse, it passes a part that already holds exactly that data. For one-time-programmable registers, that can send a job on to program a region that is not blank.

The blank check should expect every byte of the region to be 0xFF, whatever data is loaded.

Today SecRegBlankCheckOperation.Run is the same call as SecRegVerifyOperation.Run. Both run Compare(DataPage, ...), and only the label differs, "blank check" against "verify". DataPage(page) returns page p of _data, filled with 0xFF past its end. The blank check is therefore a verify against the loaded image. It becomes a real blank check only in the special case where _data is null and Fill treats it as empty.

The file's header comment and the blank check's summary both describe this as intended. That does not make it correct. A blank check answers one question: is the region still in its erased state? The answer cannot depend on what the job plans to write next.

The blank check operation is registered through BlankCheckOperation.Add with the read command, next to the write, read and verify operations for the same region. The host probably hands the same programming image to every operation's PutData. Once an image is loaded, the blank check stops measuring erasure.

Here is an example with memPageOffset 4 and OtpPageSize 256, so page 0 sits at 0x400. Suppose the data handed in is the four bytes 0x12 0x34 0x56 0x78 and the part is fully erased. Today, the first page read has 0xFF at byte 0, while DataPage(0) has 0x12 there. Compare sets Failures to "region: blank check failed at 0x400 - Expected:0x12 - Actual:0xFF" and throws a compare error on a blank part.

Now reverse it: the part already holds 0x12 0x34 0x56 0x78 followed by 0xFF. The padded expected page matches byte for byte, so today the blank check passes on a programmed part. That second case is the dangerous one for OTP storage. With the new lines, the first example passes. The second fails with "blank check failed at 0x400 - Expected:0xFF - Actual:0x12".

The fix belongs in the blank check alone. Compare already takes the expected page as a Func<long, byte[]>, so the blank check only needs to supply a different source. Run builds one page of OtpPageSize bytes of 0xFF and passes page => blank to Compare, keeping the "blank check" label.

One array serves every page. Compare only reads wanted[i] and never writes to it, so sharing it is safe and avoids allocating a page per read. I build it with Enumerable.Repeat((byte)0xFF, (int)_parms.OtpPageSize).ToArray(). System.Linq is already imported, and the cast mirrors the existing (int)Pages cast in the read operation. I considered passing null to FlashRange.Fill to lean on its empty-data behaviour, but an explicit repeat of the erased value states the intent directly and does not depend on how Fill treats a null argument.

I considered overriding PutData in the blank check to drop the data. That would leave Run still routed through DataPage, so the intent would hide in a side effect of storing nothing. I also considered a flag on Compare, but that widens the shared base for a single caller. Supplying the expected page where Run already chooses it is the smallest honest change, and verify keeps calling Compare(DataPage, "verify") untouched.

Nothing else about the comparison moves. Pages, Address, ReadPage and the message format are all as before. The inner loop still runs to actual.Length. The blank page is OtpPageSize long, the same length as DataPage's result and as the length ReadPage requests, so the indexing behaves exactly as it does today.

When no data is handed in, the old and new expected pages are identical, so existing blank-part and dirty-part results stay the same in that case. The only behaviour a caller notices is that loaded data no longer affects the blank check's verdict or its Expected value, which is now always 0xFF.

Some comments become false and must be mended. The file header says blank check uses the padded data. The _data field doc lists what reads it. The blank check class summary describes the old rule. All three should state that blank check ignores data handed in and expects 0xFF throughout.

A test should cover four cases. First, load data, run the blank check against an erased part, and expect it to pass. Second, load data identical to what the part holds, and expect a compare error at the first non-0xFF address with Expected:0xFF. Third, run with no data handed in and expect results identical to today's. Fourth, confirm that verify still compares against the padded image.

@@ -1,10 +1,10 @@
 /*
  * Program, read, verify and blank check operations over one security register region. They share a
  * base that turns a page number into a byte address and takes the page count from the driver's
- * memory region list by name. Program, verify and blank check use data handed in through PutData
- * before Run, padded per page with 0xFF. Read builds _data itself, and GetData hands it back.
- * Blank check compares against the same padded pages, so with no data handed in it expects every
- * byte to be 0xFF, because Fill treats null as empty.
+ * memory region list by name. Program and verify use data handed in through PutData before Run,
+ * padded per page with 0xFF. Read builds _data itself, and GetData hands it back. Blank check
+ * ignores any data handed in and expects every byte of every page to be 0xFF, the erased state,
+ * so its verdict does not depend on what the job has loaded for programming.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,7 @@
         protected readonly uint _memPageOffset;
         /// <summary>
         /// Holds the data handed in for program and verify, or the bytes read by
-        /// SecRegReadOperation.
+        /// SecRegReadOperation. SecRegBlankCheckOperation never compares against it.
         /// </summary>
         protected byte[] _data;
 
@@ -189,8 +189,8 @@
     }
 
     /// <summary>
-    /// Fails at the first byte where the part differs from the padded data, which is all 0xFF when
-    /// no data was handed in.
+    /// Fails at the first byte where the part is not 0xFF. Data handed in through PutData is
+    /// ignored, so a blank part passes and a programmed part fails whether or not data was loaded.
     /// </summary>
     [Serializable]
     public class SecRegBlankCheckOperation : SecRegOperation
@@ -204,7 +204,10 @@
 
         public override void Run()
         {
-            Compare(DataPage, "blank check");
+            // One erased page serves every page of the region, since Compare only reads it. It is
+            // OtpPageSize long, the same length ReadPage asks for.
+            byte[] blank = Enumerable.Repeat((byte)0xFF, (int)_parms.OtpPageSize).ToArray();
+            Compare(page => blank, "blank check");
         }
     }
 }
